The plot colours are four separate integer settings, Plot1Color to Plot4Color, holding ARGB values. Any code that wants "the colour of plot n" has to build the column name itself, cast the boxed cell to int and convert it with Color.FromArgb. Writing a colour back needs the reverse. A wrong plot number only fails later with a vague column-not-found error. The settings row should let callers read and write a plot's colour as a Color by plot number. It should also give access to that plot's column and its null state. Plot numbers outside the four plots should fail clearly.

The table constructor declares four integer columns, Plot1Color through Plot4Color. Their defaults are Color.White, Color.Yellow, Color.LightGreen and Color.Cyan, each stored through ToArgb. A comment says they are turned back with Color.FromArgb when shown. SettingsRow exposes each one only as a separate int property, so anything that picks a colour per plot, probably the chart drawing and the colour editors, has to handle the column name and the int-to-Color conversion itself. The row has no typed way to treat these columns as what they are, a small array of colours indexed by plot.

The numbered column names are the real cause. Because the plot number is part of the name, a caller with a plot index either writes a switch over four properties or concatenates "Plot" + n + "Color" and indexes the row by string. With the string approach, plot 0 or plot 5 gives a name that does not exist. The table's Columns lookup then returns null, and the row indexer throws an ArgumentException about a missing column. That message says nothing about the plot number.

I want one place that maps a plot number to its column name and checks the range. I will put it on SettingsDataTable as an internal static helper, with a public PlotColorCount constant set to 4 so callers can loop over the plots. On the table, a public GetPlotColorColumn(int plot) sits next to the existing column accessors. On the row, GetPlotColor(int plot) returns a Color and SetPlotColor(int plot, Color color) stores color.ToArgb(). IsPlotColorNull(int plot) joins the other Is...Null checks. An out-of-range plot throws ArgumentOutOfRangeException naming the parameter and the allowed range.

I considered rewriting the constructor to add the colour columns in a loop over PlotColorCount. I am not doing that. The default colours differ per plot, so a loop would need a parallel array, and it would hide the column declarations that the rest of the constructor spells out one by one. Column order and names must stay exactly as they are, because the saved XML and the ItemArray copy between two datasets depend on them. Changing the NumPlots semantics is also out of scope. NumPlots is a separate setting with default 3, and the accessors take any plot from 1 to 4 regardless of it, since all four columns always exist.

Everything existing stays as it is. The Plot1Color to Plot4Color int properties remain, no column is added or renamed, and the stored format is unchanged. The new methods only read and write the same cells. I will update the constructor comment about ARGB ints so it points to the row accessors instead of implying that every caller converts by hand.

A few edge cases. Like the other typed getters, GetPlotColor casts the boxed cell directly. A null cell therefore still throws InvalidCastException, and the documentation says to check IsPlotColorNull first. Also, Color.FromArgb returns an unnamed colour. For plot 2 on a fresh row, the cell holds Color.Yellow.ToArgb(), which is -256, and GetPlotColor(2) returns a Color whose ToArgb() is -256 but which does not compare equal to Color.Yellow, because Color equality also looks at the known-colour name. Callers should compare through ToArgb. SetPlotColor(2, Color.Red) stores Color.Red.ToArgb(), and the Plot2Color property then reads that same int.

Here is what changes for a caller. Today, reading plot 5 by building "Plot5Color" and indexing the row fails with a column-not-found ArgumentException. GetPlotColor(5) instead fails immediately with an ArgumentOutOfRangeException for "plot" with actual value 5. Reading plot 1 on a fresh row today needs Color.FromArgb(row.Plot1Color). GetPlotColor(1) gives the same ARGB value as Color.White.

A test should create a row through NewSettingsRow. It should check that GetPlotColor(n).ToArgb() equals the declared default for n from 1 to 4. It should check that SetPlotColor writes through to the matching PlotNColor property and leaves the other three unchanged. It should check that 0 and 5 throw ArgumentOutOfRangeException for both the row methods and GetPlotColorColumn. Finally, GetPlotColorColumn(3).ColumnName should be "Plot3Color".

@@ -60,7 +60,9 @@
                 PositionsDataSet.AddColumn(this, "XShift", typeof(double), 0.0);
                 PositionsDataSet.AddColumn(this, "XZoom", typeof(double), 20.0);
                 PositionsDataSet.AddColumn(this, "NumPlots", typeof(int), 3);
-                // Colours are stored as ARGB ints and turned back with Color.FromArgb when shown.
+                // Colours are stored as ARGB ints and turned back with Color.FromArgb when shown;
+                // SettingsRow.GetPlotColor and SetPlotColor do that conversion by plot number.
+                // There are PlotColorCount of these columns, named Plot1Color onwards.
                 PositionsDataSet.AddColumn(this, "Plot1Color", typeof(int), Color.White.ToArgb());
                 PositionsDataSet.AddColumn(this, "Plot2Color", typeof(int), Color.Yellow.ToArgb());
                 PositionsDataSet.AddColumn(this, "Plot3Color", typeof(int), Color.LightGreen.ToArgb());
@@ -98,6 +100,29 @@
             public DataColumn OptVolatilityTrimValueColumn { get { return Columns["OptVolatilityTrimValue"]; } }
             public DataColumn XShiftColumn { get { return Columns["XShift"]; } }
             public DataColumn XZoomColumn { get { return Columns["XZoom"]; } }
+
+            /// <summary>
+            /// Number of plot colour columns, Plot1Color up to Plot4Color.
+            /// </summary>
+            public const int PlotColorCount = 4;
+
+            /// <summary>
+            /// Returns the column holding the colour of the given plot, counted from 1.
+            /// </summary>
+            public DataColumn GetPlotColorColumn(int plot)
+            {
+                return Columns[PlotColorColumnName(plot)];
+            }
+
+            /// <summary>
+            /// Maps a plot number, counted from 1, to its colour column name.
+            /// </summary>
+            internal static string PlotColorColumnName(int plot)
+            {
+                if (plot < 1 || plot > PlotColorCount)
+                    throw new ArgumentOutOfRangeException("plot", plot, "Plot number must be between 1 and " + PlotColorCount + ".");
+                return "Plot" + plot + "Color";
+            }
 
             public SettingsRow NewSettingsRow()
             {
@@ -166,6 +191,24 @@
             public byte[] SliceHandlerState { get { return (byte[])this["SliceHandlerState"]; } set { this["SliceHandlerState"] = value; } }
 
             /// <summary>
+            /// Reads the colour of the given plot, counted from 1, from its stored ARGB int. Like the
+            /// other getters it throws InvalidCastException on a null cell, so check
+            /// IsPlotColorNull first. The result is an unnamed colour; compare it with ToArgb.
+            /// </summary>
+            public Color GetPlotColor(int plot)
+            {
+                return Color.FromArgb((int)this[SettingsDataTable.PlotColorColumnName(plot)]);
+            }
+
+            /// <summary>
+            /// Stores the colour of the given plot, counted from 1, as an ARGB int.
+            /// </summary>
+            public void SetPlotColor(int plot, Color color)
+            {
+                this[SettingsDataTable.PlotColorColumnName(plot)] = color.ToArgb();
+            }
+
+            /// <summary>
             /// Null checks exist only for some columns; SettingsControl uses this one before
             /// reading the account name.
             /// </summary>
@@ -183,6 +226,7 @@
             public bool IsXShiftNull() { return IsNull("XShift"); }
             public bool IsXZoomNull() { return IsNull("XZoom"); }
             public bool IsSliceHandlerStateNull() { return IsNull("SliceHandlerState"); }
+            public bool IsPlotColorNull(int plot) { return IsNull(SettingsDataTable.PlotColorColumnName(plot)); }
         }
     }
 }
